Recording a movie saves each frame under a time-of-day name like "9-5-3-7". These names don't sort in frame order, and two frames in the same millisecond collide, so the second is silently dropped. Movie frames should get gap-free, sortable numbers within each recording.

Today every capture builds its path from `filename` plus `GetNameFormatted()`, which joins hour, minute, second and millisecond without zero padding. That suits a single snapshot taken with the key. When `recordMovie` is set, though, `TakePicture` runs every frame. Two problems follow. First, the names don't sort: "Screenshot 9-5-3-100.png" comes before "Screenshot 9-5-3-40.png" in any file listing, so an image-sequence importer reads the frames out of order. Second, `Time.captureFramerate` pins game time but not real time. If two frames land in the same millisecond, they build the same path, the `File.Exists` check returns early and the frame is lost.

The class already keeps an `id` counter that `TakePicture` increments after each capture, but nothing reads it. I'll use it to number frames, zero padded to six digits, so the names sort correctly and never repeat within a run. To keep separate recordings apart, and to keep the existing `File.Exists` skip from hitting frames of an earlier run, each frame also carries a session prefix. That prefix is taken once from `GetNameFormatted()` in `Start`. I set it in `Start` regardless of `recordMovie`, so the string is never unset if the flag is ticked later at runtime. Single key-press shots keep exactly today's time-based name, and the folder and extension stay the same.

Example: a session starting at 9:05:03.007 with the default prefix "Screenshot". Its first two frames are saved today as "Screenshot 9-5-3-7.png" and, for instance, "Screenshot 9-5-3-40.png", or not at all if they share a millisecond. With the numbering they become "Screenshot 9-5-3-7 000000.png" and "Screenshot 9-5-3-7 000001.png". `id` starts at 0 and only advances after a successful capture, so the sequence has no gaps.

A test should pin down three things: consecutive movie frames get consecutive six-digit suffixes under one prefix, a key-press snapshot with `recordMovie` off still uses the plain time-based name, and a second recording session gets a different prefix.

@@ -43,7 +43,12 @@
 		
 		private bool drawGUI = false;	//whether or not take picture is called to flash screen
 
+		private string movieSessionName;	//time-based prefix shared by all frames of one recording
+
 		void Start() {
+			//remember when this session began so movie frames share one prefix
+			movieSessionName = GetNameFormatted();
+
 			//recording movie frames uses a fixed capture framerate
 			if( recordMovie ) {
 				//no flashing while recording frames
@@ -135,9 +140,15 @@
 		public void TakePicture()
 		{
 
+			// Movie frames are numbered in order within the session so they sort correctly and
+			// never share a name; single shots keep the time-based name.
+			string name = recordMovie
+				? movieSessionName + " " + id.ToString( "D6" )
+				: GetNameFormatted();
+
 			//create path string from filename, name, and .png extension
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-				+ "/" + filename + " " + GetNameFormatted() + ".png";
+				+ "/" + filename + " " + name + ".png";
 
 			//if the same snapshot exists, don't save it again
 			if( File.Exists( path ) ) return;
